Once a player confirms a nursery upgrade for an egg, PlaceEgg throws "Helper is busy" for every other egg until that upgrade has finished and its callback has returned, even if another nursery has room. One upgrade should not block the rest. Several nurseries should be able to upgrade at once, each placing its own egg when done, and a finishing callback should be free to place another egg. If the full local nursery is already upgrading for an egg, lead the player to speed it up. Repeated TryUpgrade calls must never finish the same breeding twice.

The helper remembers exactly one upgrade. The confirm lambda in TryUpgradeNurcery writes the callback into _savedCompleteAction and the nursery into _nurceryId, and PlaceEgg opens by throwing "Helper is busy" whenever the first of those is non-null. Because there is one slot, that check is the only thing that stops a second egg from overwriting the first, so it cannot simply be deleted.

The price is that the block covers far more than it needs to. The check runs before PlaceEgg looks at any nursery at all, so an egg that would go straight into a free place fails as well. An upgrade probably takes noticeable time in the game, which makes this a state a player can sit in, not a brief overlap.

Take an upgrade of nursery 7 confirmed for egg A, followed by a call for egg B while nursery 12 has room. Under the present lines _savedCompleteAction is set, so the call for B ends in the exception before nursery 12 is considered. With the state held per upgrade, B goes on to the usual choice of nursery and can take 12 at once, and when 7 completes, A's callback still receives 7.

The way out is to give each confirmed upgrade its own object. It holds the nursery model, its id and the callback, and it owns the two handlers that now live on the helper: the one for OnUpgradeComplete and the one for the timer. The helper keeps a list of these entries. Two nurseries upgrading side by side then have nothing in common to overwrite.

A dictionary from nursery id to callback is the smaller step, but it leaves the handlers guessing. The present upgrade handler never uses its _event argument and finds the nursery through _nurceryId, and the timer handler receives only a Timer. With several upgrades in flight, neither could tell which one it serves unless I rely on what the event carries, and that would have to be checked first. A handler bound to its own entry already knows.

Holding the model also tidies the unsubscription. Today the handler fetches the object from ModelsPool by id and removes itself from whatever comes back, skipping the step if the lookup gives null. An entry unsubscribes from the very object it subscribed to, so neither a missing nor a replaced model matters any more.

I keep the short timer as it is: a DummyTimer with 0.001f and a rate of 0f, started from the event so that the callback does not run inside it. The order around the callback does change. At the moment the fields are cleared only after _savedCompleteAction returns, so a PlaceEgg call made from inside it is refused, and if it throws, the fields stay set and the helper is busy for good. The entry now leaves the list first and runs its callback second, which cures both.

Removing the exception raises a new question: what happens when the next egg meets a full local nursery that is already being upgraded for an earlier one? Opening the upgrade flow on it again makes no sense. I send the player to the existing AskNeedSpeedUpNurcery dialog for that nursery instead. Its text is probably written with a nursery under construction in mind, so the wording deserves a look in the running game. The second egg is not queued, which fits the contract already documented on PlaceEgg that complete may never run.

That check belongs ahead of IsAnyToSpeedUp and ahead of the Upgradable test. A nursery on its way to the top level may already report a definition that is not upgradable, and a check placed only in the upgrade branch would then miss it. Whether the definition switches at the start or at the end of an upgrade I do not know for certain, and putting the check first makes the answer irrelevant.

Two upgrade offers for the same nursery could conceivably both be confirmed, since nothing is remembered until MarketController calls the lambda. Today the later callback overwrites the earlier, but the handler is subscribed twice, so the second timer would probably call a null delegate. I keep the rule that the later one wins: the lambda removes any entry for that nursery before starting its own. The displaced entry may still get its event and its timer, but it finds itself off the list and runs nothing.

The exception had one useful side effect that I must not lose. It prevented the same egg from being placed twice. Suppose breeding cave 3 waits on the upgrade of nursery 7 and the player tries again once nursery 12 is free. Without further care FinishBreeding(3) runs at once for 12 and then again when 7 completes. The second run would hit either an empty cave or, worse, a later breeding in it.

So TryUpgrade keeps a token per breeding cave. Attempts for the same breeding share the token, and the first callback to run removes it and finishes the breeding. In the example the attempt for 12 removes the token, and the one for 7 finds none and returns. If cave 3 has meanwhile been offered again with a new token, the old callback sees a different object and still returns. I prefer this to letting the newest attempt cancel older ones, because a newer attempt may end in a closed dialog, and the egg would then lose the place it was waiting for.

This protection reaches only as far as TryUpgrade, where the cave id is known. A direct PlaceEgg caller hands over an opaque delegate, and the helper cannot tell whether two delegates mean the same egg. I state that in the summary of PlaceEgg, and the direct callers still need checking for whether they can offer one egg twice. A very short window also remains between the completed upgrade and the timer, in which another egg could take the new place; that is small enough to accept.

Tests should pin down that PlaceEgg succeeds while an upgrade is awaited, that two nurseries completing in either order each hand their own id to their own callback exactly once, and that a callback may itself call PlaceEgg. They should also cover a full local nursery under upgrade leading to the speed-up dialog with no second InitUpgrade, a throwing callback leaving the helper usable, and two TryUpgrade calls for one cave giving a single FinishBreeding. The signatures of PlaceEgg and TryUpgrade stay as they are, so existing calls compile unchanged.

@@ -2,25 +2,79 @@
  * Puts a dragon egg into a nursery or, when none has room, leads the player through dialogs toward
  * speeding up, upgrading, restoring or visiting a nursery elsewhere. PlaceEgg is the entry point:
  * it may first open the breeding cave screen, then picks the local nursery, another free nursery
- * or a dialog. Only the upgrade path keeps state: the callback and nursery id are saved once the
- * upgrade is confirmed, the upgrade-complete event starts a short timer, and the timer handler
- * runs the callback and clears both fields.
+ * or a dialog. Each confirmed upgrade keeps its own callback until its nursery is done: the
+ * upgrade-complete event starts a short timer, and the timer handler drops the entry and runs the
+ * callback. TryUpgrade also keeps a token per breeding cave so that one egg is placed only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class EggHelper : ServiceBase, IEggHelper
 {
     /// <summary>
-    /// Set only from the upgrade lambda in TryUpgradeNurcery and cleared after the timer runs it;
-    /// while it is non-null, PlaceEgg throws.
-    /// </summary>
-    private Action<int> _savedCompleteAction;
-    /// <summary>
-    /// Nursery being upgraded; it is handed to the saved callback, then reset to -1.
-    /// </summary>
-    private int _nurceryId;
+    /// One confirmed upgrade and the egg callback that waits for it. The callback runs only if the
+    /// entry is still in the list it was created with.
+    /// </summary>
+    private class PendingUpgrade
+    {
+        public readonly int NurseryId;
+
+        private readonly NurseryMapObjectModel _nursery;
+        private readonly Action<int> _complete;
+        private readonly List<PendingUpgrade> _awaited;
+
+        public PendingUpgrade(NurseryMapObjectModel nursery, Action<int> complete, List<PendingUpgrade> awaited)
+        {
+            NurseryId = nursery.ItemId;
+            _nursery = nursery;
+            _complete = complete;
+            _awaited = awaited;
+        }
+
+        public void Start()
+        {
+            _awaited.Add(this);
+            _nursery.OnUpgradeComplete += UpgradeCompleteHandler;
+        }
+
+        /// <summary>
+        /// Passes the callback to a timer instead of calling it inside the event.
+        /// </summary>
+        private void UpgradeCompleteHandler(MapObjectModelEvent _event)
+        {
+            _nursery.OnUpgradeComplete -= UpgradeCompleteHandler;
+
+            var timer = Timer.Create<DummyTimer>();
+            timer.OnTimeIsUp += TimerHandler;
+            // Rate 0 sets the counter to the full 0.001 seconds, so OnTimeIsUp fires on the first
+            // update whose accumulated delta reaches it.
+            timer.SetTime(0.001f, 0f);
+        }
+
+        /// <summary>
+        /// The entry leaves the list before the callback runs, so the callback may place another egg.
+        /// </summary>
+        private void TimerHandler(Timer source)
+        {
+            source.OnTimeIsUp -= TimerHandler;
+            source.Stop();
+
+            if (_awaited.Remove(this))
+                _complete(NurseryId);
+        }
+    }
+
+    /// <summary>
+    /// Confirmed upgrades whose callbacks have not run yet, at most one per nursery.
+    /// </summary>
+    private readonly List<PendingUpgrade> _pendingUpgrades = new List<PendingUpgrade>();
+    /// <summary>
+    /// Token of the breeding that TryUpgrade is finding a place for, by breeding cave id; removed by
+    /// the first callback that finishes the breeding.
+    /// </summary>
+    private readonly Dictionary<int, object> _awaitedBreedings = new Dictionary<int, object>();
 
     /// <summary>
     /// False when the current archipelago has no nursery view or the view has no model; otherwise
@@ -93,14 +147,12 @@
     /// <summary>
     /// complete may run at once with the local nursery's id, later after an upgrade or a confirmed
     /// dialog, or not at all; cancel is only passed to the upgrade flow. fromMarket skips the
-    /// breeding-cave jump and the ruin dialog, and makes PlaceAnywhere ask first.
+    /// breeding-cave jump and the ruin dialog, and makes PlaceAnywhere ask first. A callback waiting
+    /// for an upgrade does not block later calls, so a caller that offers the same egg again has to
+    /// allow for the earlier callback still running.
     /// </summary>
     public void PlaceEgg(Action<int> complete, Action cancel = null, bool fromMarket = false)
     {
-        // A second call while an upgrade callback is pending fails rather than overwriting it.
-        if (_savedCompleteAction != null)
-            throw new Exception("Helper is busy");
-
         DebugLogs.D.Log("Common", "Place egg");
 
         var archipelago = Use<INavigationService>();
@@ -131,9 +183,14 @@
         {
             var nurceryModel = nursery.Model;
 
-            // Full nursery: first offer to speed up eggs, then an upgrade, then a ruin elsewhere
-            // or a plain notice.
-            if (nurceryModel.IsAnyToSpeedUp)
+            // Full nursery: if it is already being upgraded for another egg, lead the player to
+            // that upgrade. Otherwise first offer to speed up eggs, then an upgrade, then a ruin
+            // elsewhere or a plain notice.
+            if (_pendingUpgrades.Any(upgrade => upgrade.NurseryId == nurceryModel.ItemId))
+            {
+                AskNeedSpeedUpNurcery(nurceryModel.ItemId);
+            }
+            else if (nurceryModel.IsAnyToSpeedUp)
             {
                 AskNeedToSpeedupEggs(nursery);
             }
@@ -187,18 +244,17 @@
     }
 
     /// <summary>
-    /// The fields are set and the event subscribed only inside the lambda given to InitUpgrade, so
-    /// until MarketController calls it the helper stays free.
+    /// The upgrade is remembered only inside the lambda given to InitUpgrade, so until
+    /// MarketController calls it no callback is waiting.
     /// </summary>
     private void TryUpgradeNurcery(Action<int> complete, Action cancel, NurseryMapObjectModel nurceryModel, NurseryMapObjectView nurseryView)
     {
         MarketController.I.InitUpgrade(nurceryModel, () =>
         {
-            _savedCompleteAction = complete;
-            _nurceryId = nurceryModel.ItemId;
-            // NurseryUpgradeCompleteHandler removes this subscription itself, looking the model up
-            // by _nurceryId.
-            nurceryModel.OnUpgradeComplete += NurseryUpgradeCompleteHandler;
+            // A second confirmation for the same nursery replaces the first; the earlier entry
+            // then finds itself off the list and runs nothing.
+            _pendingUpgrades.RemoveAll(upgrade => upgrade.NurseryId == nurceryModel.ItemId);
+            new PendingUpgrade(nurceryModel, complete, _pendingUpgrades).Start();
 
             GoToBuilding(nurseryView);
 
@@ -296,9 +352,23 @@
 
         MoveCameraTo(target, true);
 
+        // Attempts for one breeding share a token until one of them places the egg, so a callback
+        // still waiting for an upgrade cannot finish the breeding a second time.
+        object breeding;
+        if (!_awaitedBreedings.TryGetValue(breedingCaveId, out breeding))
+        {
+            breeding = new object();
+            _awaitedBreedings.Add(breedingCaveId, breeding);
+        }
+
         PlaceEgg(
             (instance) =>
             {
+                object current;
+                if (!_awaitedBreedings.TryGetValue(breedingCaveId, out current) || current != breeding)
+                    return;
+
+                _awaitedBreedings.Remove(breedingCaveId);
                 SharedLogicCommands.FinishBreeding(breedingCaveId);
                 if (completeHandler != null)
                 {
@@ -486,35 +556,4 @@
         }
     }
 
-    /// <summary>
-    /// Runs once per confirmed upgrade and passes the callback to a timer instead of calling it
-    /// inside the event.
-    /// </summary>
-    private void NurseryUpgradeCompleteHandler(MapObjectModelEvent _event)
-    {
-        var nurseryModel = Use<IDataCenter>().ModelsPool.GetObjectModel(_nurceryId) as NurseryMapObjectModel;
-        // The handler unsubscribes through the nursery saved when the upgrade was confirmed.
-        if (nurseryModel != null)
-            nurseryModel.OnUpgradeComplete -= NurseryUpgradeCompleteHandler;
-
-        var timer = Timer.Create<DummyTimer>();
-        timer.OnTimeIsUp += OnTimerHandler;
-        // Rate 0 sets the counter to the full 0.001 seconds, so OnTimeIsUp fires on the first
-        // update whose accumulated delta reaches it.
-        timer.SetTime(0.001f, 0f);
-    }
-
-    /// <summary>
-    /// The timer unhooks and stops itself first. The fields are cleared only after the callback
-    /// returns, so a PlaceEgg call made from inside the callback still sees the helper busy.
-    /// </summary>
-    private void OnTimerHandler(Timer source)
-    {
-        source.OnTimeIsUp -= OnTimerHandler;
-        source.Stop();
-        _savedCompleteAction(_nurceryId);
-        _savedCompleteAction = null;
-        _nurceryId = -1;
-    }
-
 }
